When a florist item needs two or more material slots of the same flower variety, the draw can ask for more of one flower than the player owns, even though the flowers held would cover the recipe if shared out differently. Each slot is judged as if the whole stock were still free. The draw should pick only combinations the player can pay for whenever one exists for that variety, so that nobody is shown an unaffordable recipe while holding enough flowers. Recipes that use each variety once, and the saved draw format, should behave as they do now.

LotFloristGoods walks the material slots of a florist item and picks one flower for each. For a slot with a variety it builds stock, the flowers of that variety whose PlayerController.GetItemCount is at least material.Count, and draws one at random. If stock is empty it draws from the whole variety. The chosen flower then goes into lot, where counts for the same flower are added together.

The trouble lies between those two steps. The stock test compares the player's full holding with the count of the current slot alone, while lot sums the counts over all slots. Nothing subtracts what an earlier slot has already taken, so two slots of one variety can both rely on the same flowers. The total in lot may then exceed the holding although each separate test passed.

Take a variety with two flowers, A and B, where the player holds 3 of A and 2 of B, and a recipe with two slots of 2 from that variety. Under the present lines both flowers pass both tests, so the four pairs of picks are equally likely. Two of them give A:2 and B:2, which is payable. The other two give A:4 or B:4, which the player cannot pay. Half the draws are therefore wrong for someone who owns enough.

The obvious repair is to count what lot already holds when testing a slot. That is needed, and it settles the example above, but it is not sufficient. Suppose the player holds 4 of A and 1 of B, and the slots want 1 and then 4. The first slot may take A, since 4 covers 1. The second slot then needs A to cover 5 and B to cover 4, neither does, and the draw falls back to any flower of the variety. Yet B for the first slot and A for the second would have worked.

I could sort the slots so that the largest is served first, which cures that particular case. It also changes the sequence in which flowers enter lot, and the saved string is built by walking that dictionary, so sorting could shuffle materials for no good reason. Largest-first is also only a heuristic: with 4 of A and 5 of B and slots of 3, 2, 2 and 2, putting the 3 on A leaves 1 and 5, which holds only two of the three remaining slots. I prefer to keep the recipe order and look ahead.

So a flower qualifies for a slot when what is left of it covers the slot and the later slots of the same variety can still be filled afterwards. CanDraw answers that recursively: it checks the flower, records the pick in a copy of the lot, and asks whether any flower of the variety can take the next count. Working on a copy matters, because a trial pick must never leak into the real result or disturb its key order.

With the second example, A is rejected for the first slot because the remaining count of 4 then fits nowhere, and B is accepted. The second slot sees A with 4 held and none drawn, and accepts it. The result is always B:1 and A:4, where the present code gives A:5 half the time. In the first example either flower may open, the other must follow, and the outcome is always two of each.

Only slots of the same variety need to be considered together. GetTargetVariety selects flowers by a single Variety value per entry, so two different varieties never compete for one flower. Limiting the look-ahead to them also means a shortage in one variety does not spoil the choice in another. A slot without a variety, or whose variety has no flowers, still gives NONE with its count added.

When the player really cannot fill every slot, there is no payable combination to find. LotSlotFlower then settles for a flower whose remaining stock covers at least the current slot, and failing that for any flower of the variety, which is the existing last resort. In that short case the odds can differ from today, since earlier picks now count against the stock, but the total was out of reach for that variety anyway. For a variety used by one slot only, the later counts are empty and nothing of that flower has been drawn, so the test reduces to the present comparison and the candidates are identical.

The search tries flowers per remaining slot, so its cost grows with the number of slots sharing a variety. Recipes are probably a handful of slots, and the search stops at the first combination that works, so I do not think it needs anything cleverer. The size of the real recipe tables still has to be checked, in case one repeats a variety many times.

ProcessingFacilityUI calls LotFloristGoods directly, and several dialogs and ProcessingFacilityManager go through LoadLotFloristGoods. The signatures and the flower-to-count dictionary stay the same, so none of them has to change. A draw saved earlier is still returned as it was saved, including one that asks for too much, because replacing it silently would alter a recipe the player has already been given. I state that in the comment on LoadLotFloristGoods, and I update the comment on LotFloristGoods to describe sharing between slots.

A test should set holdings and a recipe, draw many times, and assert that no flower's total exceeds its holding in both examples, with the slots of 1 and 4 proving the look-ahead. It should also cover a single-slot variety, where every flower with enough stock must still turn up, and a holding that is too small, where the counts in the lot must still add up to the recipe's total. A recipe mixing one short variety with one that is well stocked should show that the second is still drawn within its stock.

@@ -91,6 +91,24 @@
 	}
 
 	/// <summary>
+	/// Whether the stock covers count more of flower on top of what lot already holds of it.
+	/// </summary>
+	private bool IsLeftInStock(ItemList flower, int count, Dictionary<ItemList, int> lot) {
+		int drawn;
+		lot.TryGetValue(flower, out drawn);
+		return PlayerController.GetItemCount(flower) >= drawn + count;
+	}
+
+	/// <summary>
+	/// Adds count of flower to lot, summed with what it already holds of it.
+	/// </summary>
+	private void AddToLot(Dictionary<ItemList, int> lot, ItemList flower, int count) {
+		int drawn;
+		lot.TryGetValue(flower, out drawn);
+		lot[flower] = drawn + count;
+	}
+
+	/// <summary>
 	/// 品種の花の一覧
 	/// </summary>
 	public List<ItemList> GetTargetVariety(FlowerBedSettingsBase.VARIETY variety) {
@@ -98,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// 花屋の商品の材料を抽選: each material slot takes flowers of its variety, drawn among those in stock for
-	/// the whole count (any of the variety when none is). A slot with no variety gives NONE.
+	/// 花屋の商品の材料を抽選: each material slot takes one flower of its variety. Slots of the same variety share
+	/// the stock: a flower is drawn among those that cover the slot and leave enough for the later slots, then
+	/// among those that cover this slot only, then among any of the variety. A slot with no variety gives NONE.
 	/// </summary>
 	public Dictionary<ItemList, int> LotFloristGoods(ItemList goods) {
 		Dictionary<ItemList, int> lot = new Dictionary<ItemList, int>();
@@ -107,21 +126,49 @@
 		if (!FlowerBedSettings.FLORIST_GOODS_MATERIAL.TryGetValue(goods, out materials)) {
 			return lot;
 		}
-		foreach (FlowerBedSettingsBase.GoodsMaterial material in materials) {
+		for (int i = 0; i < materials.Count; i++) {
+			FlowerBedSettingsBase.GoodsMaterial material = materials[i];
 			ItemList flower = ItemList.NONE;
 			List<ItemList> varieties = GetTargetVariety(material.Variety);
 			if (material.Variety != FlowerBedSettingsBase.VARIETY.NONE && varieties.Count > 0) {
-				List<ItemList> stock = varieties.Where(x => PlayerController.GetItemCount(x) >= material.Count).ToList();
-				if (stock.Count == 0) {
-					stock = varieties;
-				}
-				flower = stock[Random.Range(0, stock.Count)];
-			}
-			int count;
-			lot.TryGetValue(flower, out count);
-			lot[flower] = count + material.Count;
+				// the later slots that draw on the same flowers
+				List<int> rest = materials.Skip(i + 1).Where(x => x.Variety == material.Variety).Select(x => x.Count).ToList();
+				flower = LotSlotFlower(varieties, material.Count, rest, lot);
+			}
+			AddToLot(lot, flower, material.Count);
 		}
 		return lot;
+	}
+
+	/// <summary>
+	/// Draws the flower of one slot. rest holds the counts of the later slots of the same variety.
+	/// </summary>
+	private ItemList LotSlotFlower(List<ItemList> varieties, int count, List<int> rest, Dictionary<ItemList, int> lot) {
+		List<ItemList> stock = varieties.Where(x => CanDraw(x, count, varieties, rest, lot)).ToList();
+		if (stock.Count == 0) {
+			stock = varieties.Where(x => IsLeftInStock(x, count, lot)).ToList();
+		}
+		if (stock.Count == 0) {
+			stock = varieties;
+		}
+		return stock[Random.Range(0, stock.Count)];
+	}
+
+	/// <summary>
+	/// Whether flower covers count and the stock left after it can still fill every slot of rest.
+	/// </summary>
+	private bool CanDraw(ItemList flower, int count, List<ItemList> varieties, List<int> rest, Dictionary<ItemList, int> lot) {
+		if (!IsLeftInStock(flower, count, lot)) {
+			return false;
+		}
+		if (rest.Count == 0) {
+			return true;
+		}
+		// tried on a copy, so that lot keeps only what is really drawn
+		Dictionary<ItemList, int> tried = new Dictionary<ItemList, int>(lot);
+		AddToLot(tried, flower, count);
+		List<int> next = rest.Skip(1).ToList();
+		return varieties.Any(x => CanDraw(x, rest[0], varieties, next, tried));
 	}
 
 	public void SaveLotFloristGoods(ItemList goods, Dictionary<ItemList, int> lot) {
@@ -130,6 +177,7 @@
 
 	/// <summary>
 	/// The materials last drawn for goods; drawn and saved now if it never was.
+	/// A saved draw is returned as it is, even when the stock no longer covers it.
 	/// </summary>
 	public Dictionary<ItemList, int> LoadLotFloristGoods(ItemList goods) {
 		string saved = PrefsAccessor.GetLotFloristGoods(goods);
